The subscription reference counting fails silently. Several situations that mean the counts are wrong, or that a caller made a mistake, leave no trace:

- Removing a group that was never set.
- Asking for a variable index that does not exist.
- Removing a reference from a variable whose count is already zero.
- Setting a group again with the same list object after changing it in place.

When a subscription goes missing, or a variable is never unsubscribed, nothing shows what the controller decided or why. I want these anomalies reported through standard .NET tracing, along with a short record of what each group change subscribes and unsubscribes. Results must stay exactly as they are today.

The controller reference-counts variables shared between subscription groups. The variant of `SetSubscriptionGroup` with out parameters reports which variables became newly wanted (`added`) and which dropped to zero (`removed`). The out variant of `RemoveSubscriptionGroup` reports only removals. The two initialization variants do the same counting without reporting. When anything unexpected happens, each path quietly returns a harmless value:

- An unknown group id returns with `removed` left null.
- An out-of-range index in `GetVarRefCounterAt` gives null.
- An extra `RemoveReference` on a zero count returns false.

These defaults keep the controller from throwing, but they also erase the evidence that something upstream is inconsistent.

The most serious hidden case is how the group lists are stored. `subscribeLists[groupId] = groupVars` keeps the caller's own list instance, and the next call decrements counts by walking that stored instance. Suppose a caller changes the list in place and passes the same object again. Then `oldList` and `groupVars` are the same object and already show the new contents. Take a list L holding only a, set as group 1:
- a gets count 1 and is reported in `added`.
- The caller then clears L, adds b, and sets group 1 again with L.
- Now b is created with count 1 and reported as added. The walk over the "old" list (which is L, now {b}) drops b back to 0 and reports it as removed.
- a keeps its count of 1 forever.

Every result is wrong and nothing complains. I cannot make this work without copying lists, which would change the stored behaviour. What I can do is detect `object.ReferenceEquals(oldList, groupVars)` when `oldList` is non-null and emit a warning naming the group. Both `SetSubscriptionGroup` variants get this check, since the initialization path stores the list the same way.

The second weak spot is `GetVarRefCounterAt`. The index given to it comes from received data, which is probably decoded from a message on the connection. The device code then reads `currVar.TheVariable` and probably does not check for null first. So an index past the end likely surfaces as a null reference somewhere else, with no record of the index that caused it. With three variables registered and index 5, today the method returns null silently. With the change it still returns null, but first writes a warning that index 5 is out of range with 3 variable(s) registered.

The third is the clamp in `RemoveReference`. A count that tries to go below zero means the adds and removes for that variable no longer balance. The in-place list change above is one way to get there. The return value stays false and the count stays at zero. The counter now writes a warning with the variable and its `MasterIndex`, so the imbalance can be tied back to a concrete entry. `MasterIndex` is stable because entries are never removed from `subscriptionVariables`, so it is a good identifier to log.

The unknown-group case in both `RemoveSubscriptionGroup` variants gets a warning too. On a fresh controller, `RemoveSubscriptionGroup(1, out removed)` leaves `removed` null today and will do exactly the same afterwards. The only difference is the warning saying group 1 is unknown.

Besides the anomalies, I want an informational record of what each reported group change decided, because that is what explains a missing or lingering subscription. I will add it only to the out variants. The initialization variants explicitly ignore the added and removed lists, and logging them would just add noise during startup.

After a set, the message gives the group id, how many variables the group now lists, and the subscribe and unsubscribe lists. After a removal, it gives the unsubscribe list. Entries are formatted as the variable followed by `#` and its master index. A null list is shown as "none", matching the convention that callers receive null rather than an empty list. Example:
- Setting group 1 to {count} on a fresh controller traces "group 1 set to 1 variable(s); subscribe [count#0], unsubscribe [none]", where "count" stands for however the variable prints itself.
- `added` and `removed` come back unchanged from today.

For the output channel I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, where these diagnostics matter most. `Trace` calls normally stay compiled in, and the configured listeners decide where the output goes.

I considered a dedicated `TraceSource`. Its default switch is off unless configured, so the warnings would be invisible by default, which defeats the purpose. The static `Trace.TraceWarning` and `Trace.TraceInformation` calls with format arguments fit the file's older style; it uses anonymous delegates rather than lambdas. The only new import is `System.Diagnostics`.

The helpers are:
- `Describe`, which uses `List<T>.ConvertAll` with an anonymous delegate and `string.Join`.
- `WarnIfSameListInstance`.

Both are private and static, so no public surface changes. The description strings are built on every reported group change even when no listener is attached. Group lists are small and these changes are rare compared with value updates, so the cost is acceptable.

Nothing observable to callers changes. `added` and `removed` keep their contents and their null-for-nothing convention. `GetVarRefCounterAt` still returns null out of range. `RemoveReference` still returns false on an extra remove. `GetCurrentInterestList` is untouched. The existing comments stay true: "Extra removes return false" and "Out-of-range indexes give null rather than throwing" still describe the behaviour exactly, since the tracing sits in front of the same returns.

The warning about the stored list needs a short comment of its own explaining why it matters. I will also trace the retry path in `AddReference`. When `FailedSubscribe` is set, every new reference asks for another subscribe attempt, which can otherwise look like a duplicate subscribe. The trace records the variable and the count at the time of the retry.

A test should attach a listener to `Trace.Listeners` and check a few things. Removing an unknown group produces one warning while `removed` stays null. Re-setting a group with the same changed list instance produces the same-instance warning. `GetVarRefCounterAt(-1)` and an index equal to the count both produce an out-of-range warning and return null. The existing assertion on the interest list after the initialization calls should keep passing unchanged, which confirms the counts themselves are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HMI.Variables;
 
 namespace HMI.Communications
@@ -21,6 +22,7 @@
 
 			List<RemoteVariable> oldList;
 			subscribeLists.TryGetValue(groupId, out oldList);
+			WarnIfSameListInstance(groupId, oldList, groupVars);
 			// New references are counted before old ones are dropped. A variable in both lists
 			// goes 1 → 2 → 1, so it is never reported as removed and re-added.
 			subscribeLists[groupId] = groupVars;
@@ -68,6 +70,8 @@
 			}
 			if (removed.Count == 0)
 				removed = null;
+			Trace.TraceInformation("SubscribeListController: group {0} set to {1} variable(s); subscribe [{2}], unsubscribe [{3}]",
+				groupId, groupVars == null ? 0 : groupVars.Count, Describe(added), Describe(removed));
 		}
 
 		public void RemoveSubscriptionGroup(int groupId, out List<VarRefCounter> removed)
@@ -77,7 +81,10 @@
 			List<RemoteVariable> oldList;
 			// An unknown group id leaves removed as null. The group's entry goes with its counts.
 			if (!subscribeLists.Remove(groupId, out oldList))
+			{
+				Trace.TraceWarning("SubscribeListController: cannot remove unknown subscription group {0}", groupId);
 				return;
+			}
 			if (oldList != null)
 			{
 				removed = new List<VarRefCounter>();
@@ -94,6 +101,7 @@
 				if (removed.Count == 0)
 					removed = null;
 			}
+			Trace.TraceInformation("SubscribeListController: group {0} removed; unsubscribe [{1}]", groupId, Describe(removed));
 		}
 
 		/// <summary>
@@ -103,6 +111,7 @@
 		{
 			List<RemoteVariable> oldList;
 			subscribeLists.TryGetValue(groupId, out oldList);
+			WarnIfSameListInstance(groupId, oldList, groupVars);
 			subscribeLists[groupId] = groupVars;
 
 			if (groupVars != null)
@@ -147,7 +156,10 @@
 		{
 			List<RemoteVariable> oldList;
 			if (!subscribeLists.Remove(groupId, out oldList))
+			{
+				Trace.TraceWarning("SubscribeListController: cannot remove unknown subscription group {0}", groupId);
 				return;
+			}
 			if (oldList != null)
 			{
 				// Subtract counts for the removed variables
@@ -160,6 +172,21 @@
 					}
 				}
 			}
+		}
+
+		static void WarnIfSameListInstance(int groupId, List<RemoteVariable> oldList, List<RemoteVariable> groupVars)
+		{
+			// The stored list is the caller's own instance. If it is changed in place and passed again,
+			// the counts taken from its earlier contents can no longer be undone.
+			if (oldList != null && object.ReferenceEquals(oldList, groupVars))
+				Trace.TraceWarning("SubscribeListController: group {0} was set again with the same list instance; reference counts may no longer match its contents", groupId);
+		}
+
+		static string Describe(List<VarRefCounter> list)
+		{
+			if (list == null)
+				return "none";
+			return string.Join(", ", list.ConvertAll(delegate(VarRefCounter vref) { return vref.TheVariable + "#" + vref.MasterIndex; }));
 		}
 
 		// Warning: This variable is NOT thread safe
@@ -167,7 +194,10 @@
 		{
 			// Out-of-range indexes give null rather than throwing.
 			if (index < 0 || index >= subscriptionVariables.Count)
+			{
+				Trace.TraceWarning("SubscribeListController: variable index {0} is out of range; {1} variable(s) registered", index, subscriptionVariables.Count);
 				return null;
+			}
 			return subscriptionVariables[index];
 		}
 
@@ -227,7 +257,10 @@
 			refcount++;
 			// After a failed subscribe, every new reference asks for another subscribe attempt.
 			if (FailedSubscribe)
+			{
+				Trace.TraceInformation("VarRefCounter: variable {0} (index {1}) failed to subscribe earlier; asking for another attempt at count {2}", TheVariable, MasterIndex, refcount);
 				return true;
+			}
 			return (refcount == 1);
 		}
 
@@ -239,7 +272,10 @@
 		{
 			// The count never goes below zero. Extra removes return false.
 			if (refcount <= 0)
+			{
+				Trace.TraceWarning("VarRefCounter: extra reference removed from variable {0} (index {1}); count stays at zero", TheVariable, MasterIndex);
 				return false;
+			}
 			refcount--;
 			// A variable whose subscribe failed is never reported for unsubscribe.
 			if (FailedSubscribe)
